Vibration can get stuck on a controller that is no longer in charge. Motor values only ever go to whichever pad is controlling at that moment, so if control passes to another pad while the first is rumbling, the first is never told to stop and keeps buzzing at its last strength. The same happens if the game pauses just as control moves. When control changes, the pad that was being driven should fall silent at the next update, paused or not, while the new controlling pad gets the same vibration it gets today.

Each update ends by sending the two clamped motor values to whatever InputManager.GetControllingPlayerIndex() returns at that instant, and the paused branch sends zeros to the same place. Neither call remembers where the previous values went. GamePad.SetVibration sets a level that the pad holds until it is sent another one, so the code is only right as long as the index never changes. The index is asked for afresh each time, which suggests that it probably can change during a run.

Take player One in control with lg at 0.8 and sm at 0.0. The update sends 0.8 and 0.0 to One. Control then moves to Two, and the next update sends its values to Two only. One has been told 0.8 and nothing afterwards, so it keeps running. Even once the sums drop to zero, that zero goes to Two. With the new code, the first update after the move sends 0.0 and 0.0 to One, and then sends the current values to Two.

The paused branch has the same hole in a narrower window. If at least one paused update runs while One is still in control, One is silenced and a later move is harmless. If control moves and the game pauses before the next update, the present code sends zeros to Two and returns, leaving One at 0.8 for the whole pause and beyond. Under the new lines that update stops One first and then sends zeros to Two, so both are quiet.

The missing piece is therefore one fact: which pad was last sent values. I keep it in a nullable PlayerIndex beside the other static state, with null meaning that no pad has been driven yet. Init sets it to null along with the list, and since MiasmaGame already calls Init and Update, no caller has to do anything new. Using null rather than defaulting to PlayerIndex.One means the first update does not send a needless stop to a pad this class has never touched.

Both places that talk to the hardware need the same rule, so I put it in one private method, SetMotors, and have the paused branch and the end of Update call it. It reads the controlling index once, which guarantees that the index compared, the index driven and the index remembered are the same. Its parameters are small then large, the order the rest of the class speaks in, and the swap to the large-first order of SetVibration happens inside it. The comment about that order moves along with the call it describes.

An alternative is to send zeros to all four pads on every update before driving the controlling one. That needs no state, but it would briefly zero the controlling pad each time as well unless it were skipped, and it issues calls to pads that were never involved. Another is to have the input code announce a change of control, which spreads the responsibility for motors into a class that should not need to know about them. Remembering the last pad keeps the cost to a single comparison in the ordinary case.

I leave the active sources alone when control moves. Whatever is still playing carries over to the new pad, as it does now, because the request is about silencing the old pad and not about cancelling effects. A pad that is unplugged at the moment of the change is sent its stop once and is not retried. It has probably lost its rumble with its connection, though a wireless pad that drops out and returns would be worth trying by hand.

A check should pin down the sequence of calls: no extra call while the index stays the same, exactly one zero call to One and then the normal call to Two when it changes, and no further call to One on the update after that. The paused version needs its own case, with the move and the pause falling between two updates. A move from One to Two and back to One should also stop Two, since the remembered pad follows every call.

@@ -17,6 +17,9 @@
     // Stores the sources that we are using
     private static List<VibrationSource> s_ActiveSourcesList;
 
+    // The pad that was last sent motor values, or null when no pad has been driven yet
+    private static PlayerIndex? s_DrivenPlayerIndex;
+
     private VibrationManager()
     {
     }
@@ -29,6 +32,9 @@
         // The pool and the list start with room for 32 sources.
         s_SourcePool = new Pool<VibrationSource>(32);
         s_ActiveSourcesList = new List<VibrationSource>(32);
+
+        // No pad has been driven yet, so there is none to stop on the first update.
+        s_DrivenPlayerIndex = null;
     }
 
     /// <summary>
@@ -71,7 +77,7 @@
         {
             // While paused, the motors are stopped and the sources neither age out nor get
             // removed.
-            GamePad.SetVibration(InputManager.GetControllingPlayerIndex(), 0.0f, 0.0f);
+            SetMotors(0.0f, 0.0f);
             return;
         }
 
@@ -103,7 +109,29 @@
         sm = MathHelper.Clamp(sm, 0.0f, 1.0f);
         lg = MathHelper.Clamp(lg, 0.0f, 1.0f);
 
+        SetMotors(sm, lg);
+    }
+
+    /// <summary>
+    /// Send the motor values to the controlling player's pad. If another pad was being driven
+    /// before, its motors are stopped first.
+    /// </summary>
+    /// <param name="small_motor">The value of the small motor, from 0.0f to 1.0f</param>
+    /// <param name="large_motor">The value of the large motor, from 0.0f to 1.0f</param>
+    private static void SetMotors(float small_motor, float large_motor)
+    {
+        PlayerIndex player_index = InputManager.GetControllingPlayerIndex();
+
+        // A pad holds its last values until it is sent new ones, so a pad that has lost control
+        // would keep on vibrating if it was not stopped here.
+        if (s_DrivenPlayerIndex.HasValue && s_DrivenPlayerIndex.Value != player_index)
+        {
+            GamePad.SetVibration(s_DrivenPlayerIndex.Value, 0.0f, 0.0f);
+        }
+
         // SetVibration takes the large (left) motor first, then the small (right) one.
-        GamePad.SetVibration(InputManager.GetControllingPlayerIndex(), lg, sm);
+        GamePad.SetVibration(player_index, large_motor, small_motor);
+
+        s_DrivenPlayerIndex = player_index;
     }
 }
